The bulk retrofit check and the single-ship retrofit check disagree. A selection in a locked garrison passes the bulk check, yet each ship in it is refused on its own. A ship under juggernaut specialization in a privateering fleet blocks the whole selection, although privateers are meant to be dropped. The single check also breaks on a ship with no garrison. The repair check can refuse a selection because of a specializing ship after already removing other ships from the caller's list. Both retrofit checks should follow the same rules, and that repair refusal should leave the list untouched.

The retrofit rules exist twice. CanRetrofitShips walks a list and CanRetrofitShip looks at one ship, and each spells out its own tests for mercenaries, privateering fleets, juggernaut specialization and cost. The two copies differ in ways that matter. The ships management panel enables its retrofit button from the bulk check, while the order handling asks the single check. When they disagree, the player is offered an action that is then turned down.

The clearest gap is the locked garrison. CanRetrofitShip tests ship.Garrison.IsLocked and reports SystemIsBeingFrozen. The loop in CanRetrofitShips tests IsMercenary, the specialization tag and IsPrivateering, and never looks at the lock. Take two outdated ships in a locked fleet that sits in a friendly orbit, with enough money for the upgrade. Today the bulk check returns true with the costs filled in, and the single check returns false for each of those same ships. With the shared rule, both return false with SystemIsBeingFrozen.

The second gap is the order of the tests. In the bulk loop the specialization test comes before the privateer test, and it refuses the whole selection. In the single check the privateer test comes first. Suppose the selection is P, a specializing ship in a privateering fleet, followed by S, an ordinary outdated ship in a hangar. The present loop runs from the back, accepts S, then reaches P and returns false with JuggernautSpecializationOngoing and null costs. Yet P could never be upgraded with the rest, because a privateer ship is dropped anyway.

So I separate two kinds of rule. Mercenaries and privateers are barred because of who they sail for, and the bulk check filters them out. A lock or an ongoing specialization is a passing state of a ship that otherwise qualifies, and that refuses the selection. Filtering runs to completion first, and the state rules then apply only to what is left. In the example, P is dropped with a FleetIsPrivateers entry and S goes on to the cost and availability checks, so the call returns true if S is affordable and available.

For the lock I also weigh dropping the affected ships instead of refusing the selection. The method already fails everything when one ship is unavailable, for instance in an encounter or outside a friendly orbit. A lock is closer to that than to being a mercenary. Dropping would also leave the player with a partial upgrade and no obvious reason for it, so refusal is the more consistent choice.

The two state tests go into one private helper that both retrofit checks call. It keeps the order the single check uses now, lock first and specialization second, so a ship with both problems still reports SystemIsBeingFrozen from CanRetrofitShip. The remaining duplicated tests get small private helpers as well. I prefer this to having the bulk check call CanRetrofitShip for each ship. That method needs a chosen target design, prices one ship at a time, and would judge affordability ship by ship instead of for the selection's total.

The lock test has a weakness of its own. CanRetrofitShip dereferences ship.Garrison without asking whether there is one, so a ship with no garrison throws there. The privateer test just above it copes, because a cast of null simply gives null. IsShipAvailableForRepair, called at the end of the same method, already has a proper answer for this ship, FleetIsEmpty. The shared helper therefore tests the lock only when a garrison exists and lets the ship continue. If the upgrade is affordable, the caller gets false with FleetIsEmpty, and costs is filled because pricing comes before availability.

Affordability is the other duplicated block. Both loops negate each cost, ask the treasury about one resource at a time, and stop at the first that cannot be paid, with the full cost array in the failure. The only difference is that the single version builds the failure entry only when a list was supplied. I keep that guarded form for both. With a list, the bulk caller gets the same entry as now, and without one there is nowhere to put it. The case of a missing treasury stays in the two callers, where costs is null and nothing is priced.

CanRepairShips has a related ordering problem. It edits the caller's list while walking it from the back, and the specialization test sits inside that same loop. Take the list A, B, C, where A is specializing, B fails CanRepairShip and C passes it. The loop keeps C, removes B, then meets A and returns false with a cost of zero. The caller is left holding A and C after a refusal. With the order B, C, A, the refusal comes at the first step and nothing is removed.

Whether the list survives should not depend on where the specializing ship stands. I move that test into a pass of its own before the removal loop. Both orders then give false, a cost of zero and an untouched list. The failure entries become steadier too: only JuggernautSpecializationOngoing is added, without whatever CanRepairShip may have recorded for ships examined earlier. When no ship is specializing, the removal loop does exactly what it does now, including the editing in place that callers may count on.

I do not add a lock test to repair. Nothing in this method suggests that a locked garrison should stop repairs, and CanRepairShip may well have its own view, which would have to be checked before anyone changes that. The specialization test is the only rule that repair and retrofit really share, so it is the only helper used by both.

Some differences between the retrofit checks stay on purpose. The bulk check drops mercenaries silently, while the single check reports CannotRetrofitShip, because a caller asking about one ship needs a reason. The bulk check refuses hero ships and the single one does not; a caller that names a target design for a hero probably relies on that. The public signatures do not change, and costs is still null after a refusal by the state rules.

The visible differences are therefore few. A locked garrison refuses a bulk retrofit. A specializing privateer ship no longer blocks the others, and a selection made up only of such ships now ends with FleetIsPrivateers and CannotRetrofitShip instead of JuggernautSpecializationOngoing. When a regular specializing ship does refuse a selection that also holds privateers, the FleetIsPrivateers entries are always present, where today that depends on list order. The comments on all three methods need to say this, since the bulk summary names specialization next to hero ships.

Tests should pin the agreement first: for a ship in a locked garrison, both retrofit checks return false with SystemIsBeingFrozen. Next come P and S in both orders, with S alone priced, and a ship with no garrison, which gives FleetIsEmpty without throwing. For repair, the A, B, C list should come back with all three ships in any order, and the same list without A should still lose B. One more case should cover an unaffordable retrofit, with and without a failure list, checking that costs stays filled.

@@ -4,7 +4,9 @@
     /// Checks whether the given ships can be repaired and what it would cost. It edits the caller's
     /// list in place, removing every ship that fails CanRepairShip, so afterwards the list holds
     /// only the ships the cost was computed for. The returned cost is zero on early failures but
-    /// keeps the computed amount when the treasury cannot cover it.
+    /// keeps the computed amount when the treasury cannot cover it. A ship that is still being
+    /// specialized as a juggernaut refuses the whole selection before anything is removed, so in
+    /// that case the list comes back exactly as it was passed.
     /// </summary>
     public static bool CanRepairShips(Empire empire, System.Collections.Generic.List<Ship> ships, out float cost, System.Collections.Generic.List<FailureInfo> failureInfos = null)
     {
@@ -16,19 +18,21 @@
             cost = 0f;
             return false;
         }
-        // Remove all non-repairable ships
-        for (int index = ships.Count - 1; index >= 0; index--)
-        {
-            // A single ship that is still being specialized as a juggernaut rejects the whole
-            // selection at once. Ships removed earlier in the loop stay removed from the caller's
-            // list.
-            if (ships[index].GetTags().Contains(SpecializeJuggernautShipActionDefinition.SpecializingDescriptorName))
+        // A single ship that is still being specialized as a juggernaut rejects the whole
+        // selection. This has its own pass ahead of the removals, so that a refusal never leaves
+        // the caller with a half-filtered list.
+        for (int i = 0; i < ships.Count; i++)
+        {
+            if (IsShipSpecializationOngoing(ships[i]))
             {
                 FailureInfo.Add(FailureFlags.JuggernautSpecializationOngoing, failureInfos);
                 cost = 0f;
                 return false;
             }
-
+        }
+        // Remove all non-repairable ships
+        for (int index = ships.Count - 1; index >= 0; index--)
+        {
             if (!CanRepairShip(ships[index], failureInfos))
             {
                 ships.RemoveAt(index);
@@ -101,9 +105,11 @@
 
     /// <summary>
     /// Checks whether a selection can be upgraded to current designs and returns the per-resource
-    /// costs. Hero ships and ongoing juggernaut specialization reject the whole selection.
-    /// Mercenaries are dropped silently. Privateer ships are dropped with a FleetIsPrivateers
-    /// entry, so failureInfos can hold that flag even when the method returns true.
+    /// costs. Hero ships reject the whole selection. Mercenaries are dropped silently. Privateer
+    /// ships are dropped with a FleetIsPrivateers entry, so failureInfos can hold that flag even
+    /// when the method returns true. Among the ships that are left, a single one in a locked
+    /// garrison or still being specialized as a juggernaut rejects the whole selection, by the
+    /// same rules that CanRetrofitShip applies.
     /// </summary>
     public static bool CanRetrofitShips(Empire empire, System.Collections.Generic.List<Ship> initialShips, out System.Collections.Generic.List<RetrofitCost> costs, System.Collections.Generic.List<FailureInfo> failureInfos = null)
     {
@@ -130,51 +136,32 @@
             costs = null;
             return false;
         }
-        for (int k = retrofittableShips.Count - 1; k >= 0; k--)
-        {
-            Ship ship = retrofittableShips[k];
-            if (ship.IsMercenary)
-            {
-                retrofittableShips.RemoveAt(k);
-                continue;
-            }
-            if (retrofittableShips[k].GetTags().Contains(SpecializeJuggernautShipActionDefinition.SpecializingDescriptorName))
-            {
-                FailureInfo.Add(FailureFlags.JuggernautSpecializationOngoing, failureInfos);
+        RemoveShipsBarredFromRetrofit(retrofittableShips, failureInfos);
+        // Zero here means every outdated ship was a mercenary or a privateer.
+        if (retrofittableShips.Count == 0)
+        {
+            FailureInfo.Add(FailureFlags.CannotRetrofitShip, failureInfos);
+            costs = null;
+            return false;
+        }
+        // The state rules run only after the filtering is complete, so a ship that is dropped
+        // anyway cannot block the rest of the selection.
+        for (int i = 0; i < retrofittableShips.Count; i++)
+        {
+            if (!IsShipStateFitForRetrofit(retrofittableShips[i], failureInfos))
+            {
                 costs = null;
                 return false;
             }
-            Fleet fleet = ship.Garrison as Fleet;
-            if (fleet != null && fleet.IsPrivateering)
-            {
-                FailureInfo.Add(FailureFlags.FleetIsPrivateers, failureInfos);
-                retrofittableShips.RemoveAt(k);
-                continue;
-            }
-        }
-        // Zero here means every outdated ship was a mercenary or a privateer.
-        if (retrofittableShips.Count == 0)
-        {
-            FailureInfo.Add(FailureFlags.CannotRetrofitShip, failureInfos);
-            costs = null;
-            return false;
         }
         // Without a treasury, costs stays null and affordability is not checked at all.
         DepartmentOfTheTreasury treasuryDepartment = empire.GetAgency<DepartmentOfTheTreasury>();
         if (treasuryDepartment != null)
         {
             costs = DepartmentOfTheTreasury.GetRetrofitCosts(empire, retrofittableShips);
-            // Each resource is checked on its own. The first one that cannot be paid fails the
-            // call, and the failure carries the full cost list so every cost can be shown.
-            for (int l = 0; l < costs.Count; l++)
-            {
-                RetrofitCost retrofitCost = costs[l];
-                float transferAmount = -retrofitCost.Value;
-                if (!treasuryDepartment.IsTransferOfResourcePossible(empire.SimulationObject, retrofitCost.ResourceName, ref transferAmount))
-                {
-                    FailureInfo.Add(FailureFlags.CannotAffordRetrofit, costs.ToArray(), empire, failureInfos);
-                    return false;
-                }
+            if (!CanAffordRetrofitCosts(empire, treasuryDepartment, costs, failureInfos))
+            {
+                return false;
             }
         }
         else
@@ -194,7 +181,10 @@
     }
 
     /// <summary>
-    /// Single-ship version for a chosen target design. The checks run in a fixed order and the
+    /// Single-ship version for a chosen target design. It applies the same privateer, state, cost
+    /// and availability rules as CanRetrofitShips, with two differences: a mercenary is reported
+    /// as CannotRetrofitShip instead of being skipped, and hero ships are not refused for being
+    /// hero ships. The checks run in a fixed order and the
     /// first failure is the only one reported. costs is reset first, so every early return leaves
     /// it null.
     /// </summary>
@@ -209,8 +199,7 @@
             FailureInfo.Add(FailureFlags.CannotRetrofitShip, failureInfos);
             return false;
         }
-        Fleet fleet = ship.Garrison as Fleet;
-        if (fleet != null && fleet.IsPrivateering)
+        if (IsShipInPrivateeringFleet(ship))
         {
             FailureInfo.Add(FailureFlags.FleetIsPrivateers, failureInfos);
             return false;
@@ -221,43 +210,112 @@
             FailureInfo.Add(FailureFlags.AllShipsUpToDate, failureInfos);
             return false;
         }
-        // A locked garrison is reported as the system being frozen.
-        if (ship.Garrison.IsLocked)
-        {
-            FailureInfo.Add(FailureFlags.SystemIsBeingFrozen, failureInfos);
-            return false;
-        }
-        if (ship.GetTags().Contains(SpecializeJuggernautShipActionDefinition.SpecializingDescriptorName))
-        {
-            FailureInfo.Add(FailureFlags.JuggernautSpecializationOngoing, failureInfos);
+        if (!IsShipStateFitForRetrofit(ship, failureInfos))
+        {
             return false;
         }
         DepartmentOfTheTreasury treasuryDepartment = empire.GetAgency<DepartmentOfTheTreasury>();
         if (treasuryDepartment != null)
         {
             costs = DepartmentOfTheTreasury.GetRetrofitCosts(empire, ship, shipDesign);
-            for (int i = 0; i < costs.Count; i++)
-            {
-                RetrofitCost retrofitCost = costs[i];
-                float transferAmount = -retrofitCost.Value;
-                if (!treasuryDepartment.IsTransferOfResourcePossible(empire.SimulationObject, retrofitCost.ResourceName, ref transferAmount))
+            if (!CanAffordRetrofitCosts(empire, treasuryDepartment, costs, failureInfos))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            costs = null;
+        }
+        if (!IsShipAvailableForRepair(ship, failureInfos))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the ship carries the tag of an ongoing juggernaut specialization. Repair and
+    /// retrofit both refuse a ship in that state.
+    /// </summary>
+    private static bool IsShipSpecializationOngoing(Ship ship)
+    {
+        return ship.GetTags().Contains(SpecializeJuggernautShipActionDefinition.SpecializingDescriptorName);
+    }
+
+    /// <summary>
+    /// A ship in a hangar, or one with no garrison at all, is never privateering.
+    /// </summary>
+    private static bool IsShipInPrivateeringFleet(Ship ship)
+    {
+        Fleet fleet = ship.Garrison as Fleet;
+        return fleet != null && fleet.IsPrivateering;
+    }
+
+    /// <summary>
+    /// Edits the list in place, dropping the ships that can never be part of a bulk retrofit.
+    /// Mercenaries leave no trace, while each privateer ship adds a FleetIsPrivateers entry.
+    /// Passing states such as a locked garrison are not looked at here; they are the job of
+    /// IsShipStateFitForRetrofit.
+    /// </summary>
+    private static void RemoveShipsBarredFromRetrofit(System.Collections.Generic.List<Ship> ships, System.Collections.Generic.List<FailureInfo> failureInfos)
+    {
+        for (int i = ships.Count - 1; i >= 0; i--)
+        {
+            if (ships[i].IsMercenary)
+            {
+                ships.RemoveAt(i);
+                continue;
+            }
+            if (IsShipInPrivateeringFleet(ships[i]))
+            {
+                FailureInfo.Add(FailureFlags.FleetIsPrivateers, failureInfos);
+                ships.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the passing states that hold back a ship which could otherwise be retrofitted. The
+    /// lock is tested before the specialization, and only the first failure is reported.
+    /// </summary>
+    private static bool IsShipStateFitForRetrofit(Ship ship, System.Collections.Generic.List<FailureInfo> failureInfos)
+    {
+        // A locked garrison is reported as the system being frozen. A ship with no garrison passes
+        // here, because IsShipAvailableForRepair reports it as FleetIsEmpty.
+        if (ship.Garrison != null && ship.Garrison.IsLocked)
+        {
+            FailureInfo.Add(FailureFlags.SystemIsBeingFrozen, failureInfos);
+            return false;
+        }
+        if (IsShipSpecializationOngoing(ship))
+        {
+            FailureInfo.Add(FailureFlags.JuggernautSpecializationOngoing, failureInfos);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Each resource is checked on its own. The first one that cannot be paid fails the call, and
+    /// the failure carries the full cost list so every cost can be shown.
+    /// </summary>
+    private static bool CanAffordRetrofitCosts(Empire empire, DepartmentOfTheTreasury treasuryDepartment, System.Collections.Generic.List<RetrofitCost> costs, System.Collections.Generic.List<FailureInfo> failureInfos)
+    {
+        for (int i = 0; i < costs.Count; i++)
+        {
+            RetrofitCost retrofitCost = costs[i];
+            // Negated because the check is for resources leaving the empire.
+            float transferAmount = -retrofitCost.Value;
+            if (!treasuryDepartment.IsTransferOfResourcePossible(empire.SimulationObject, retrofitCost.ResourceName, ref transferAmount))
+            {
+                // The cost failure entry is only built when a list was supplied.
+                if (failureInfos != null)
                 {
-                    // The cost failure entry is only built when a list was supplied.
-                    if (failureInfos != null)
-                    {
-                        FailureInfo.Add(FailureFlags.CannotAffordRetrofit, costs.ToArray(), empire, failureInfos);
-                    }
-                    return false;
+                    FailureInfo.Add(FailureFlags.CannotAffordRetrofit, costs.ToArray(), empire, failureInfos);
                 }
-            }
-        }
-        else
-        {
-            costs = null;
-        }
-        if (!IsShipAvailableForRepair(ship, failureInfos))
-        {
-            return false;
+                return false;
+            }
         }
         return true;
     }
